On the locate screen, both "next position" buttons stop dead at the end of the list. When the current task already sits on the last matching position, the search never starts again from the beginning. The operator gets the "no valid position" popup even though earlier positions for the same material are free. The second button is worse: it then wipes the position of every task with that material. The search should cycle back to the first matching position and count as failed only when the current position is the only candidate.

Both Button1_Func and Button2_Func look up the next position the same way. With no position yet, they call DataAccess.position_info.Next with "000". Otherwise they call it with CurrentTask.position.position_id. Both pass the material code and InitGlobalVars.InitCommonVars.g_Line1Total. Next probably returns the first matching position after the id it is given. So from "000" it finds the first one, and from the current id it finds the one after it. Nothing ever goes back to the start. Once the task stands on the last matching position, Next returns null and the screen shows the FORM_POPUP_POSITIONINVALID_CAPTION popup.

For Button1 that is a dead end. The "When no next position is found" branch leaves the assignments alone, so the operator keeps the last position and can never reach earlier ones from this screen. For Button2 it does real harm. Button2 writes "1" against the old position through position_info.Set, and then assigns the null result to every task with the same material code. Closing then warns that positions are missing. A free earlier position was available all along.

I want one lookup that both buttons share, and it should wrap around. It first searches forward from the current id exactly as today. If that finds nothing, it searches again from "000", the same start the null-position case already uses. If the wrapped result has the same position_id as the current position, the current one is the only candidate, so the lookup returns null. Without that check, Button1 would "advance" to the position it already holds and announce it as new. Button2 would move tasks back onto the position it has just written "1" against.

The lookup itself needs no new parameters. The start value "000", the material code and g_Line1Total are exactly what the present calls pass. Reusing them means the wrapped search covers the same range as a fresh search from an empty position. Position ids are probably strings, since the same parameter of Next receives the literal "000". So I hold the current id in a string and compare with ==, which in C# compares values.

I considered another fix: change only the two null branches and retry from "000" inline in each button. That would copy the same three-call sequence into two places that already duplicate each other almost line for line. The message strings are duplicated in the same way. The invalid text is built twice character for character from FORM_WEIGHT_LABEL1_TEXT, the material code and FORM_POPUP_POSITIONINVALID_CAPTION. The valid text is likewise built twice from FORM_WEIGHT_LABEL1_TEXT, the material code, FORM_POPUP_POSITIONVALID_CAPTION and the position id. The foreach that hands the position to every task with the same material code appears twice too. Since I am rewriting both buttons around the new lookup, I pull these three pieces into private helpers next to the constructor. Then both buttons run the same code and cannot drift apart again. The helpers build the strings in the same order from the same language ids, so the popup texts do not change.

The two buttons keep their differences on purpose. Button1 still assigns only when a position is found, shows it with Form_popup.Show and then calls Form_popup.ShowClose(1). Button2 still computes the next position before it calls Set on the old id. It still calls Set only when the task had a position. It still assigns the result even when it is null, and it still uses the two-argument Show with 1. I keep the comments that describe those differences. I reword the Button2 ordering comment so that it speaks of the lookup instead of a bare Next call. The wrap-around also runs before Set. Whatever Set does to the old position, it cannot affect which position is picked next.

Take an example: material M has free positions "003" and "007", and the task stands on "007". Today Button1 calls Next("007", M, total), gets null and shows the invalid popup, and the task stays on "007". With the new lookup, Next("007") is still null. Next("000") returns "003", which is not "007", so every task with material M moves to "003. The valid popup names "003" and ShowClose(1) runs.

The same setup with Button2 shows the bigger difference. Today Next("007") is null and Set("007", M, name, "1") runs. Every task with material M then loses its position and the invalid popup appears. Under the new lookup, Set still runs on "007". The tasks move to "003", and the valid popup appears with the 1 argument.

When "003" is the only matching position and the task stands on it, Next("003") is null. Next("000") returns "003" again, so the equality check turns the result into null. Button1 shows the invalid popup and keeps the task on "003", just as today. Button2 calls Set on "003", clears the positions and shows the invalid popup, also as today. So the cases with no alternative behave exactly as they do now. Only the case where an earlier position exists changes.

A task with no position takes the first branch of the lookup and returns Next("000") as it is. No wrap is needed, because the search already starts at the beginning. If Next("000") is null, there is simply no position, and both buttons react as they do today. A null from the first call with a null position never reaches the equality check in a way that matters, because the method returns straight away.

There is one subtle point. If Next from the current id ever returned the current id itself, the equality check would turn that into null before any wrap. That is harmless: today such a result would be a no-op move, and an invalid popup is arguably more honest than announcing the same position again. I still expect Next to skip its start id, given how Button1 has always used it to step forward.

Nothing outside the two buttons needs to change. The constructor keeps its signature, so the caller in the weighing screen still builds the form with the current task data. The Closing handler still checks every task in g_TaskInfoArray and sends the current task's position through Line1Position with "001". Buttons 3 and 4 do not touch positions. The field CurrentTask stays as it is, and the helpers only read it.

A test should fix three cases for each button with a stubbed position source. The first is the task on the last of several positions: it wraps to the first. The second is the task on the only position: invalid popup, and for Button2 cleared positions. The third is the task with no position: the first position is found. For Button2 the test should also check that Set receives the old id even when the lookup wraps. It should check that the lookup never returns that same id. And it should check that tasks with a different material code keep their positions in every case.

@@ -11,6 +11,24 @@
     {
         //当前称重的物料
         private DataAccess.TaskInfo CurrentTask;
+        /// <summary>
+        /// 查找当前物料的下一个库位
+        /// Searches forward from the current position id; when nothing lies beyond it, the search
+        /// starts over from "000". A result equal to the current position counts as not found,
+        /// so null means there is no other position for this material.
+        /// </summary>
+        private DataAccess.PositionInfo FindNextPosition()
+        {
+            if (CurrentTask.position == null)
+                return DataAccess.position_info.Next("000", CurrentTask.material_code, InitGlobalVars.InitCommonVars.g_Line1Total);
+            string currentId = CurrentTask.position.position_id;
+            DataAccess.PositionInfo pPosition = DataAccess.position_info.Next(currentId, CurrentTask.material_code, InitGlobalVars.InitCommonVars.g_Line1Total);
+            if (pPosition == null)
+                pPosition = DataAccess.position_info.Next("000", CurrentTask.material_code, InitGlobalVars.InitCommonVars.g_Line1Total);
+            if (pPosition != null && pPosition.position_id == currentId)
+                pPosition = null;
+            return pPosition;
+        }
         /// <summary>
         /// If any task in the global array still has no position, a warning is shown and the PLC
         /// command is skipped. The close itself still goes ahead, because e.Cancel is never set.
@@ -52,31 +70,52 @@
         }
 
         /// <summary>
+        /// 将库位分配给所有相同物料的任务
+        /// </summary>
+        /// <param name="pPosition"></param>
+        private void AssignPosition(DataAccess.PositionInfo pPosition)
+        {
+            foreach (DataAccess.TaskInfo pTask in InitGlobalVars.InitCommonVars.g_TaskInfoArray)
+            {
+                if (pTask.material_code == CurrentTask.material_code)
+                    pTask.position = pPosition;
+            }
+        }
+
+        /// <summary>
+        /// 无可用库位提示文字
+        /// </summary>
+        private string PositionInvalidText()
+        {
+            return InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_WEIGHT_LABEL1_TEXT) + CurrentTask.material_code + InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_POSITIONINVALID_CAPTION);
+        }
+
+        /// <summary>
+        /// 可用库位提示文字
+        /// </summary>
+        /// <param name="pPosition"></param>
+        private string PositionValidText(DataAccess.PositionInfo pPosition)
+        {
+            return InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_WEIGHT_LABEL1_TEXT) + CurrentTask.material_code + InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_POSITIONVALID_CAPTION) + pPosition.position_id;
+        }
+
+        /// <summary>
         /// 菜单内容被点击触发事件函数
         /// </summary>
         public override void Button1_Func()
         {
-            DataAccess.PositionInfo pPosition = null;
-            // With no position yet the search starts from "000", otherwise from the current
-            // position id. Both calls pass g_Line1Total.
-            if (CurrentTask.position == null)
-                pPosition = DataAccess.position_info.Next("000", CurrentTask.material_code, InitGlobalVars.InitCommonVars.g_Line1Total);
-            else
-                pPosition = DataAccess.position_info.Next(CurrentTask.position.position_id, CurrentTask.material_code, InitGlobalVars.InitCommonVars.g_Line1Total);
+            // The search wraps around to the first matching position once the end is reached.
+            DataAccess.PositionInfo pPosition = FindNextPosition();
             if (pPosition == null)
             {
-                Form_popup.ShowDialog(InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_WEIGHT_LABEL1_TEXT) + CurrentTask.material_code + InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_POSITIONINVALID_CAPTION), POPUP_BUTTONS.OK);
+                Form_popup.ShowDialog(PositionInvalidText(), POPUP_BUTTONS.OK);
             }
             else
             {
-                Form_popup.Show(InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_WEIGHT_LABEL1_TEXT) + CurrentTask.material_code + InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_POSITIONVALID_CAPTION) + pPosition.position_id);
+                Form_popup.Show(PositionValidText(pPosition));
                 // Every task with the same material code gets this same PositionInfo object, not
                 // only CurrentTask.
-                foreach (DataAccess.TaskInfo pTask in InitGlobalVars.InitCommonVars.g_TaskInfoArray)
-                {
-                    if (pTask.material_code == CurrentTask.material_code)
-                        pTask.position = pPosition;
-                }
+                AssignPosition(pPosition);
                 // When no next position is found, the branch above leaves the earlier assignments
                 // untouched.
                 Form_popup.ShowClose(1);
@@ -87,30 +126,21 @@
         /// </summary>
         public override void Button2_Func()
         {
-            DataAccess.PositionInfo pPosition = null;
-            if (CurrentTask.position == null)
-                pPosition = DataAccess.position_info.Next("000", CurrentTask.material_code, InitGlobalVars.InitCommonVars.g_Line1Total);
-            else
-            {
-                // Next is computed from the old id before Set writes "1" against that old
-                // position.
-                pPosition = DataAccess.position_info.Next(CurrentTask.position.position_id, CurrentTask.material_code, InitGlobalVars.InitCommonVars.g_Line1Total);
+            // The next position, wrapping around, is looked up from the old id before Set writes
+            // "1" against that old position; the old position itself is never returned.
+            DataAccess.PositionInfo pPosition = FindNextPosition();
+            if (CurrentTask.position != null)
                 DataAccess.position_info.Set(CurrentTask.position.position_id, CurrentTask.material_code, CurrentTask.material_name, "1");
-            }
             // Unlike Button1, the result is assigned even when it is null, which clears the
             // position of every matching task.
-            foreach (DataAccess.TaskInfo pTask in InitGlobalVars.InitCommonVars.g_TaskInfoArray)
-            {
-                if (pTask.material_code == CurrentTask.material_code)
-                    pTask.position = pPosition;
-            }
+            AssignPosition(pPosition);
             if (pPosition == null)
             {
-                Form_popup.ShowDialog(InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_WEIGHT_LABEL1_TEXT) + CurrentTask.material_code + InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_POSITIONINVALID_CAPTION), POPUP_BUTTONS.OK);
+                Form_popup.ShowDialog(PositionInvalidText(), POPUP_BUTTONS.OK);
             }
             else
             {
-                Form_popup.Show(InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_WEIGHT_LABEL1_TEXT) + CurrentTask.material_code + InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_POSITIONVALID_CAPTION) + pPosition.position_id, 1);
+                Form_popup.Show(PositionValidText(pPosition), 1);
             }
         }
         /// <summary>
